Button states get stuck when a template defines only some of the standard common states. For example, a template with Normal and Pressed but no MouseOver stays in Pressed after the mouse button is released over the control. A template without a Disabled state keeps whatever state it last had when the button is disabled. ButtonBase behaviors should degrade gracefully instead. When the preferred state is missing, the button should settle on the closest less specific state the template does have: Pressed falls back to MouseOver then Normal, MouseOver and Disabled fall back to Normal. Templates that define all four states must behave exactly as today.

Today UpdateState walks the three flags in priority order: IsEnabled, then IsPressed, then IsMouseOver. It picks exactly one name from Disabled, Pressed, MouseOver and Normal. It makes a single VisualStateManager.GoToState call with that name. GoToState returns a bool, and the result is thrown away. When the control's template has no state of that name, the call does nothing and the control keeps its previous common state. That is the cause of the stale visuals. The behavior assumes every template it is attached to implements all four states, and nothing enforces that for hand-written styles.

Take a template that defines only Normal and Pressed. The user presses and then releases the button with the mouse still over it. IsPressed becomes false and IsMouseOver is true, so the present code asks for MouseOver. That fails, and the button keeps showing Pressed until the mouse leaves.

Disabling is the same. A command whose CanExecute turns false during the click disables the button while it is pressed. The present code asks for Disabled. If the template omits that state, the button keeps showing Pressed indefinitely.

I want each situation to map to an ordered list of candidate states, most specific first, and to move to the first one the template accepts. Disabled maps to Disabled then Normal. Pressed maps to Pressed, MouseOver, Normal. MouseOver maps to MouseOver then Normal. The plain case maps to Normal only. The lists are static readonly string arrays on the class, so no array is built on every update. A small private static helper loops over a list and returns as soon as GoToState reports success.

The if/else chain in UpdateState keeps its exact priority order. It now only chooses a list instead of calling GoToState directly, and the priority comment stays true. base.UpdateState is still called afterwards. ToggleButtonBehavior overrides UpdateState and calls back into this one, so its own states are still applied after ours in the same order.

I considered other approaches. One is to always step to Normal first and then to the specific state. That costs an extra transition and would animate through Normal on every change, which looks wrong when useTransitions is true. Another is to query the template's visual state groups for available names. That duplicates what GoToState already reports and depends on how the template root is looked up. Trusting the boolean keeps the logic inside the call that already does the lookup. It also respects a custom VisualStateManager, because GoToState routes through it.

For a template that defines all four states, the first candidate always succeeds, so behavior is identical to today. When the requested state is already current, GoToState reports success and the loop stops at once, exactly as the single call did. When no template has been applied yet, every candidate fails. The helper then returns false and leaves the control alone, which matches the present no-op. If a template lacks even Normal, the same no-op happens after all candidates are tried. The loop is at most three calls, so the cost is negligible. The helper's return value is currently unused by UpdateState, but it documents whether anything matched. The header comment describes UpdateState as picking one state and must change to mention the fallback chain. OnAttach and OnDetach, with their matching property lists, are unaffected.

Two worked cases show the difference. With the Normal-and-Pressed template, a release with IsEnabled true, IsPressed false and IsMouseOver true gives: present code calls MouseOver, it fails, the button stays Pressed. New code tries MouseOver, which fails, then Normal, which succeeds, and the button shows Normal. With a template of Normal, MouseOver and Disabled but no Pressed, a press gives: present code calls Pressed, it fails, the button stays in MouseOver. New code tries Pressed, which fails, then MouseOver, which is current and succeeds. The visible result is unchanged, but now it happens by design.

Tests should apply minimal templates and check the current state of the common group after each flag change. One template is Normal plus Pressed; after a press-release with the mouse over, the state must be Normal. One template lacks Disabled; disabling a hovered button must give Normal. A complete four-state template must still produce exactly Disabled, Pressed, MouseOver and Normal for the corresponding flag combinations, to pin down that templates with every state see no change.

@@ -2,8 +2,9 @@
  * Drives the standard button visual states from a ButtonBase's IsEnabled, IsPressed and
  * IsMouseOver values. After the base attach, OnAttach hands each of the three properties with
  * UpdateStateHandler to VisualStateBehavior.AddValueChanged. OnDetach passes the same three to
- * RemoveValueChanged, so the two lists must be kept identical. UpdateState picks one state and
- * then calls the base class.
+ * RemoveValueChanged, so the two lists must be kept identical. UpdateState picks a preferred state
+ * and, when the template does not define it, falls back to the next less specific one (Pressed to
+ * MouseOver to Normal, MouseOver to Normal, Disabled to Normal). It then calls the base class.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,33 @@
 {
     public class ButtonBaseBehavior : ControlBehavior
     {
+        // Candidate states, most specific first. A template that omits a state falls through to the
+        // next candidate so the button never stays in a stale state.
+        private static readonly string[] DisabledStates = { "Disabled", "Normal" };
+        private static readonly string[] PressedStates = { "Pressed", "MouseOver", "Normal" };
+        private static readonly string[] MouseOverStates = { "MouseOver", "Normal" };
+        private static readonly string[] NormalStates = { "Normal" };
+
         protected internal override Type TargetType
         {
             get
             {
                 return typeof(ButtonBase);
             }
+        }
+
+        // Moves the control to the first candidate state its template defines. Returns false when none
+        // of them exist, for example before the template has been applied.
+        private static bool GoToFirstState(Control control, string[] candidates, bool useTransitions)
+        {
+            foreach (string stateName in candidates)
+            {
+                if (VisualStateManager.GoToState(control, stateName, useTransitions))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnAttach(Control control)
@@ -52,22 +74,24 @@
             ButtonBase button = (ButtonBase)control;
             // Checks run in priority order. A disabled button shows Disabled even when hovered or
             // pressed, and a pressed, hovered button shows Pressed rather than MouseOver.
+            string[] candidates;
             if (!button.IsEnabled)
             {
-                VisualStateManager.GoToState(button, "Disabled", useTransitions);
+                candidates = DisabledStates;
             }
             else if (button.IsPressed)
             {
-                VisualStateManager.GoToState(button, "Pressed", useTransitions);
+                candidates = PressedStates;
             }
             else if (button.IsMouseOver)
             {
-                VisualStateManager.GoToState(button, "MouseOver", useTransitions);
+                candidates = MouseOverStates;
             }
             else
             {
-                VisualStateManager.GoToState(button, "Normal", useTransitions);
+                candidates = NormalStates;
             }
+            GoToFirstState(button, candidates, useTransitions);
             base.UpdateState(control, useTransitions);
         }
     }
